An effect that is under way cannot be held. The start delay, the start phase and the disappear phase all run on fixed waits, so freezing the particles from outside leaves the sequence moving on and the objects are released on schedule anyway. Callers need to pause one effect, ask whether it is paused, and continue it from the same point, in any phase including the delay. Stopping a paused effect should still work, but a disappear phase stays held, and the finished event waits, until the effect is continued. Effects that are never paused must play as they do today.

The sequence is driven by three waits. OnPlay yields WaitForSeconds(delay) before it sets State.Playing, then WaitForSeconds(m_startDuration) before it releases the start object. OnStopInternal yields WaitForSeconds(m_disappearDuration) before it releases the disappear object and goes on to the finished callback. Once one of these waits has begun, nothing in the class can stretch it, and that is the cause of the gap.

A caller who wants to freeze one effect today has two poor choices. It can pause the particle systems itself, but the waits keep counting and the frozen object goes back to the pool as if it had played. Or it can set Time.timeScale to zero, which holds WaitForSeconds but also holds everything else that runs on scaled time. Neither gives a pause that belongs to one effect.

Take a start phase of 1.0 second with frames of 0.25 second, and suppose a caller freezes the particles after two frames for 2 seconds. Under the present wait, the start object is released at 1.0 second, in the middle of the freeze, and the sequence moves on. With a wait that skips paused time, half a second is still owed when the pause ends, so the release comes at about 3.0 seconds and the viewer sees the whole start phase.

So the waits have to know about the pause. I replace all three with one small coroutine, WaitUnpaused, which yields a frame at a time and subtracts Time.deltaTime only while m_paused is false. It uses scaled time, as WaitForSeconds does, so a global time scale still slows or holds an effect as before.

An effect that is never paused should keep its timing. For 1.2 seconds at 0.25 second per frame, the present wait ends on the fifth frame, at 1.25 seconds. The countdown goes from 0.2 to -0.05 on that same frame and ends there too. A duration of 0 still costs one frame, because the loop yields before it tests. Summing frame times can differ from comparing clock times by a rounding error, so a duration that falls exactly on a frame boundary could move by one frame, which I accept.

I considered a Paused member in the State enum and decided against it. A pause can fall in the delay, in playback or in the disappear phase, so a single extra state would need to remember which state to return to, and every check on m_state would have to learn about it. A separate boolean leaves the sequence of states as it is and combines with each of them. It also gives sense to a pause requested before the first phase shows: the delay does not count down, and with no delay the start phase appears frozen.

Holding the clock is only half of it, since the particles must freeze as well. On pause I call Pause on the systems that are playing, and on resume I call Play only on those that report isPaused. The second test matters: calling Play on every system would restart a short burst that had already ended by itself. Both calls pass false for the children argument, because the scan already visits each nested system.

PlayVfx activates an object, and its own comment says the particles then play at once. If a phase begins during a pause, it would animate while its wait stands still, so PlayVfx has to apply the pause after activation. I do that after its OnUpdate call and through the three phase fields, not through the ps argument. The bound player probably calls StopHard from its OnUpdate when its target goes away, and by then ps may already be back in the pool, whereas a released field is null.

OnUpdate raises a similar problem in Update. Subclasses seem to use it to show and hide the phase objects, and showing one again would start its particles in the middle of a pause. I therefore apply the pause once more after OnUpdate there. That repeats a component scan each frame during a pause, so the scan fills a reused list and does not allocate an array each time. Follow and OnUpdate themselves keep running during a pause: an effect attached to a moving target should stay attached, and a lost target should still be able to stop it.

Stopping a paused effect needs a definite meaning. I let the stop proceed: the start and loop objects are released, and the disappear object is shown but frozen until the effect is continued. The finished event therefore waits for the resume, and a caller that stops a paused effect and forgets it will keep the host object alive, so the comment on Pause says so. With no disappear prefab there is nothing to hold, and the effect finishes at once even when paused. Postponing the whole stop until resume would leave a loop visible after its target has gone, which seems worse.

The objects are pooled, so a stop during a pause could hand frozen systems back for some later effect to pick up. Releasing must undo the pause first. That step belongs with every release, and the same pair of a release call and a null assignment already stands in four places, so I gather it into ReleaseVfx. It takes the field by ref and clears it. When the effect is not paused, it does just the release and the clearing that those places do now.

OnStopInternal cancels the play coroutine through m_playCoroutine. With the wait nested inside it, I should check that the nested wait cannot do harm if Unity lets it tick on after the outer coroutine is stopped. It touches nothing but a local number and reads m_paused, so a leftover wait has no effect on the objects or the state.

The feature covers particle systems only. If some prefab also carries an Animator or a trail, those parts keep moving during a pause. Whether any prefab does still has to be checked, but the timing already holds for them, and such support could join SetParticlesPaused later. The comment on m_startDuration says that OnPlay waits that long, which needs a qualification now that paused time is left out.

A play-mode test should pin down a few things. An unpaused effect with a known start duration releases its start object on the same frame as before. A pause in the delay, the start phase and the disappear phase each lengthens the run by the paused time. A stop during a pause raises OnFinished only after the resume when a disappear prefab exists, and straight away when none does. An object released during a pause must have no system left with isPaused set, and a burst that has ended must not fire again on resume.

@@ -6,7 +6,8 @@
  * longest particle duration, then keeps the loop running until Stop or StopHard, or goes straight
  * to stopping. Stopping releases the start and loop objects, plays the disappear phase, raises
  * OnFinished and destroys the host; subclasses supply placement through OnBind, OnFollow and
- * OnUpdate.
+ * OnUpdate. Pause holds the particles and the phase timing at any point of this sequence, and
+ * Resume continues from there.
  */
 using Config;
 using GarviRio;
@@ -25,7 +26,7 @@
         protected AnimationConfig.Record m_config;//特效配置
         /// <summary>
         /// This is the longest main duration among the start prefab's particle systems, and OnPlay
-        /// waits this long before releasing the start object.
+        /// waits this long, not counting paused time, before releasing the start object.
         /// </summary>
         private float m_startDuration;//初始阶段的粒子持续播放的时间
         private float m_disappearDuration;//消失阶段的粒子持续播放的时间
@@ -49,6 +50,20 @@
         /// Set by Stop. OnPlay reads it after the start phase to skip the loop and stop instead.
         /// </summary>
         private bool m_loopStoped = false;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It is kept apart from m_state, so the delay and
+        /// every phase can be held and then continued from the same point.
+        /// </summary>
+        private bool m_paused = false;
+        /// <summary>
+        /// Reused by SetParticlesPaused, which can run every frame during a pause.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ParticleSystem> m_particleBuffer = new System.Collections.Generic.List<ParticleSystem>();
+
+        /// <summary>
+        /// 特效是否处于暂停中
+        /// </summary>
+        public bool IsPaused => m_paused;
 
         //特效绑定的方式不同
         protected abstract void OnBind(Vector3 offset, float angle);
@@ -232,6 +247,10 @@
                     OnFollow();
                 }
                 OnUpdate();
+                // OnUpdate may show a phase object again, which restarts its particles, so the
+                // pause is applied once more after it.
+                if (m_paused)
+                    SetAllParticlesPaused(true);
             }
         }
         protected virtual void OnUpdate() { }
@@ -264,7 +283,7 @@
             if (delay > 0)
             {
                 m_state = State.Delaying;
-                yield return new WaitForSeconds(delay);
+                yield return WaitUnpaused(delay);
             }
 
             m_state = State.Playing;
@@ -272,10 +291,9 @@
             {
                 //播放粒子
                 PlayVfx(m_startVfx);
-                yield return new WaitForSeconds(m_startDuration);
+                yield return WaitUnpaused(m_startDuration);
                 //释放资源
-                GameEntry.GOPool.ReleaseObject(m_startVfx);
-                m_startVfx = null;
+                ReleaseVfx(ref m_startVfx);
             }
             // If Stop was called during the start phase, or there is no loop prefab, playback goes
             // straight to the disappear phase.
@@ -316,6 +334,32 @@
             {
                 StopHard();
             }
+        }
+
+        /// <summary>
+        /// 暂停特效. Freezes the visible particles and the time left in the current delay or phase.
+        /// The effect can still be stopped while paused, but its disappear phase is then held, so
+        /// OnFinished and the destruction of the host wait for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_paused)
+                return;
+
+            m_paused = true;
+            SetAllParticlesPaused(true);
+        }
+
+        /// <summary>
+        /// 恢复播放. Continues the particles and the timing from where Pause held them.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+                return;
+
+            m_paused = false;
+            SetAllParticlesPaused(false);
         }
 
         IEnumerator OnStopInternal()
@@ -325,31 +369,19 @@
             StopCoroutine(m_playCoroutine);
             m_playCoroutine = null;
             //释放初始阶段资源
-            if (m_startVfx != null)
-            {
-                GameEntry.GOPool.ReleaseObject(m_startVfx);
-                m_startVfx = null;
-            }
+            ReleaseVfx(ref m_startVfx);
             //释放循环阶段资源
-            if (m_loopVfx != null)
-            {
-                GameEntry.GOPool.ReleaseObject(m_loopVfx);
-                m_loopVfx = null;
-            }
+            ReleaseVfx(ref m_loopVfx);
 
             //消失阶段异步播放
             if (m_disappearVfx != null)
             {
                 //播放粒子
                 PlayVfx(m_disappearVfx);
-                yield return new WaitForSeconds(m_disappearDuration);
+                yield return WaitUnpaused(m_disappearDuration);
             }
             //释放消失阶段资源
-            if (m_disappearVfx != null)
-            {
-                GameEntry.GOPool.ReleaseObject(m_disappearVfx);
-                m_disappearVfx = null;
-            }
+            ReleaseVfx(ref m_disappearVfx);
 
             //播放完成回调
             if (OnFinished != null)
@@ -374,6 +406,69 @@
 
             ps.SetActive(true);        //每次播放时设置为可见,粒子会直接播放
             OnUpdate();
+            // A phase that begins during a pause is shown frozen. This goes through the fields
+            // because OnUpdate may have stopped the effect and released ps.
+            if (m_paused)
+                SetAllParticlesPaused(true);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled time and for at least one frame, but time spent
+        /// paused is not counted.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float remaining = seconds;
+            do
+            {
+                yield return null;
+                if (!m_paused)
+                    remaining -= Time.deltaTime;
+            }
+            while (m_paused || remaining > 0);
+        }
+
+        /// <summary>
+        /// Returns a phase object to the pool and clears its field; a null object is ignored. The
+        /// pause is undone first, so the pool never receives frozen particles.
+        /// </summary>
+        private void ReleaseVfx(ref GameObject vfx)
+        {
+            if (vfx == null)
+                return;
+
+            if (m_paused)
+                SetParticlesPaused(vfx, false);
+            GameEntry.GOPool.ReleaseObject(vfx);
+            vfx = null;
+        }
+
+        private void SetAllParticlesPaused(bool paused)
+        {
+            SetParticlesPaused(m_startVfx, paused);
+            SetParticlesPaused(m_loopVfx, paused);
+            SetParticlesPaused(m_disappearVfx, paused);
+        }
+
+        /// <summary>
+        /// Hidden objects are skipped, as their particles start when they are shown. Only paused
+        /// systems are continued, so one that has already ended does not play again.
+        /// </summary>
+        private void SetParticlesPaused(GameObject vfx, bool paused)
+        {
+            if (vfx == null || !vfx.activeInHierarchy)
+                return;
+
+            vfx.GetComponentsInChildren<ParticleSystem>(false, m_particleBuffer);
+            for (int i = 0; i < m_particleBuffer.Count; i++)
+            {
+                ParticleSystem particle = m_particleBuffer[i];
+                if (paused && particle.isPlaying)
+                    particle.Pause(false);
+                else if (!paused && particle.isPaused)
+                    particle.Play(false);
+            }
+            m_particleBuffer.Clear();
         }
 
 
